The recognition component tracks what a creature notices, recognizes and forgets, but it keeps those moments to itself. Other code can only look at the current awareness and compare it with what it saw earlier, so a startled reaction or a "lost sight" behaviour is easy to get wrong, and an awareness dropped between two looks is missed.

Let other code be told when awareness of a target begins, reaches recognition, falls back below it, or ends, including when it is forgotten on request or the component is disabled. Existing queries and the way awareness builds and fades must stay as they are.

The component already knows every moment a listener would care about, but it lets each one pass silently. In the per-frame pass, an entry whose value is at or below zero, or whose target is destroyed, goes into `_removeBuffer` and is dropped afterwards. Every other entry has its `RecognitionType` overwritten from a comparison with `_recognitionThreshold`. The old label is not looked at before it is replaced, so nothing in that pass knows that a boundary has just been crossed.

The same is true of the two other ways an entry ends. `Forget` removes the target from `_data` and returns, and `OnDisable` clears the whole dictionary. Code that wants to react to either has to hold its own copy of what was there before and compare. If a target is forgotten and noticed again between two such comparisons, the gap is invisible to it.

Take a threshold of 1 and an entry that goes from 0.99 in one frame to 1.0 in the next. Today the label goes from `HalfRecognize` to `FullRecognize` and that is all. With the new code the label changes in exactly the same way, and in the same frame a listener receives `Recognized` together with that entry. If the value later slips back to 0.99 the listener receives `Faded`, and when it reaches zero it receives `Lost`.

I want one event carrying the kind of change, not four separate events. The order of the steps matters to a listener that keeps its own state, and a single event makes that order obvious. I know that a job adds this component to a slime with `AddComponent`, so the creature is assembled in code. A plain C# event fits that better than something wired up in the inspector. A small named delegate also gives me somewhere to document what the handler gets.

To detect a crossing I need to remember what listeners were last told. I could compare the label on the entry before overwriting it, but a fresh entry already carries some label of its own, and I would be relying on whatever `RecognitionData` starts with. A separate dictionary, `_announced`, avoids that. If the target is absent from it, awareness has not been announced yet. If it is present, the stored label is the last one announced.

That also settles an awkward case. An entry can reach the removal check with a value of 0 without ever having been labelled. It was never announced, so it must not produce a `Lost`. `QueueLoss` therefore only queues something if removing the target from `_announced` succeeds. For such an entry the present lines just remove it, and the new lines do the same and stay quiet.

The opposite extreme is an entry that is already at the threshold the first time it is labelled, which happens for any positive value if the threshold is 0. I treat this as two steps, `Noticed` and then `Recognized`, both in that frame. A listener that only cares about the start of awareness can then rely on always hearing `Noticed`, and one that plays a recognition reaction hears that as well. The documentation should say the entry may already be fully recognized when `Noticed` arrives.

The event cannot be raised from inside the loop over `_data`. A handler may quite reasonably call `Forget` or disable the component, and both change the dictionary that is being enumerated. So the loop only queues changes, and the queue is emptied after the removal loop has finished. By then the entries are settled, and a handler that queries the component sees the state the frame ended with.

Calls back into the component from a handler need one more decision. Suppose the queue holds `Noticed` and `Recognized` for one target and the handler for the first calls `Forget`. Raising `Lost` on the spot would put it before the pending `Recognized`, leaving a listener convinced that it still recognizes something that is gone. With a first-in, first-out queue and a flag saying it is already being emptied, the nested call just adds `Lost` at the back, and the sequence stays `Noticed`, `Recognized`, `Lost`.

The flag has to be reset in a `finally`. Otherwise one throwing handler would silence the component for good. The exception itself still propagates, and whatever was waiting stays queued until the next time changes are raised. I prefer that to swallowing the exception here, since the fault belongs to the listener and should be seen.

`Forget` keeps its contract: a null or destroyed target is ignored, and so is one that is not tracked. For a tracked target it now removes the entry first and announces the loss afterwards. The existing comment says a target still in range gets a new entry on the next `Update`, starting from zero. With the new code that also means another `Noticed` once it has gained some awareness, so I extend the comment to say so.

In `OnDisable` I queue a loss for every entry, then clear the dictionary, then raise. Each target that was announced gets its `Lost`, so no listener is left with an open awareness on a creature that has stopped sensing. This also runs when the creature is destroyed, which means a handler may be called during teardown. Listeners should unsubscribe when they go away themselves, as with any C# event.

The entry handed over is the live object, not a copy. After `Lost` its `Target` may already be destroyed, so handlers must check it, while the rest of the entry can still be read. Someone who subscribes late is not told about what is already known; `RecognitionDatas` is there for that. A target hovering around the threshold will produce alternating `Recognized` and `Faded`. I leave that alone, because smoothing it would mean changing when something counts as recognized, and the existing condition task with its `RecognitionFilter` probably depends on that.

A test should pin the order for one full life of an entry: `Noticed`, `Recognized`, `Faded`, `Lost`, each exactly once. It should also cover an entry that never rises above zero and gives no event, a threshold of 0 giving two events in one frame, a destroyed target giving one `Lost`, and disabling with two known targets giving two. The most valuable case is a handler that calls `Forget` during `Noticed`, since that checks both that the enumeration is safe and that the order holds.

@@ -4,7 +4,9 @@
  * tracked target out of range then loses awareness at a fixed rate. Entries whose value drops to
  * zero, or whose target has been destroyed, are removed, and the rest are labelled Half or Full
  * recognition by the threshold. Queries pick the strongest entry that matches a preference filter
- * and a recognition filter. All awareness is lost when the component is disabled.
+ * and a recognition filter. All awareness is lost when the component is disabled. Listeners are
+ * told when an awareness begins, reaches the threshold, falls back below it, or ends. Those
+ * changes are queued while the entries are being processed and raised once they are settled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,26 @@
     /// </summary>
     public class RecognitionController : MonoBehaviour
     {
+        /// <summary>
+        /// The moments in the life of an awareness that listeners are told about.
+        /// </summary>
+        public enum RecognitionChange
+        {
+            /// <summary>
+            /// Awareness has begun. It may already be full recognition, in which case Recognized
+            /// follows directly.
+            /// </summary>
+            Noticed,
+            /// <summary>Awareness has reached the recognition threshold.</summary>
+            Recognized,
+            /// <summary>Awareness has dropped below the recognition threshold but is not gone.</summary>
+            Faded,
+            /// <summary>Awareness has ended; the target may already be destroyed.</summary>
+            Lost,
+        }
+
+        public delegate void RecognitionChangeHandler(RecognitionChange change, RecognitionData data);
+
         public enum RecognitionTypeFilter
         {
             Any,
@@ -42,6 +64,23 @@
         /// collected here first and removed afterwards; the list is reused every frame.
         /// </summary>
         private readonly List<CreaturePreference> _removeBuffer = new List<CreaturePreference>();
+        /// <summary>
+        /// The recognition last announced for each target. A target that is missing here has not
+        /// been announced as noticed.
+        /// </summary>
+        private readonly Dictionary<CreaturePreference, RecognitionType> _announced = new Dictionary<CreaturePreference, RecognitionType>();
+        /// <summary>
+        /// Changes waiting to be raised, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<RecognitionChange, RecognitionData>> _queuedChanges = new Queue<KeyValuePair<RecognitionChange, RecognitionData>>();
+        private bool _isRaising;
+
+        /// <summary>
+        /// Raised for every change of awareness, in the order the changes happened. Handlers may
+        /// call Forget or disable this component; what that causes is raised after the changes
+        /// already waiting.
+        /// </summary>
+        public event RecognitionChangeHandler RecognitionChanged;
 
         public IEnumerable<RecognitionData> RecognitionDatas => _data.Values;
 
@@ -94,16 +133,21 @@
                 if (target == null || data.RecognitionValue <= 0f)
                 {
                     _removeBuffer.Add(target);
+                    QueueLoss(target, data);
                     continue;
                 }
 
                 // With a threshold of 1, a value of 0.99 is half recognition and 1.0 is full
                 // recognition.
                 data.RecognitionType = data.RecognitionValue >= _recognitionThreshold ? RecognitionType.FullRecognize : RecognitionType.HalfRecognize;
+                QueueProgress(target, data);
             }
 
             foreach (var target in _removeBuffer)
                 _data.Remove(target);
+
+            // Handlers may change the entries, so they only run once no loop is using them.
+            RaiseQueuedChanges();
         }
 
         /// <summary>
@@ -136,16 +180,76 @@
         public void Forget(CreaturePreference target)
         {
             // A forgotten target that is still in range gets a new entry on the next Update,
-            // starting again from zero.
-            if (target != null)
-                _data.Remove(target);
+            // starting again from zero, and is then announced as noticed again.
+            if (target == null || !_data.TryGetValue(target, out var data))
+                return;
+
+            _data.Remove(target);
+            QueueLoss(target, data);
+            RaiseQueuedChanges();
         }
 
         private void OnDisable()
         {
             // Disabling the component removes all awareness, so enabling it again starts with
-            // nothing.
+            // nothing. Listeners hear of each loss after the entries are gone.
+            foreach (var pair in _data)
+                QueueLoss(pair.Key, pair.Value);
+
             _data.Clear();
+            RaiseQueuedChanges();
+        }
+
+        /// <summary>
+        /// Compares the entry's current recognition with the one last announced and queues what
+        /// has changed.
+        /// </summary>
+        private void QueueProgress(CreaturePreference target, RecognitionData data)
+        {
+            if (!_announced.TryGetValue(target, out var previous))
+            {
+                QueueChange(RecognitionChange.Noticed, data);
+                previous = RecognitionType.HalfRecognize;
+            }
+
+            if (data.RecognitionType != previous)
+                QueueChange(data.RecognitionType == RecognitionType.FullRecognize ? RecognitionChange.Recognized : RecognitionChange.Faded, data);
+
+            _announced[target] = data.RecognitionType;
+        }
+
+        private void QueueLoss(CreaturePreference target, RecognitionData data)
+        {
+            // An entry that never rose above zero was never announced, so its end is not either.
+            if (_announced.Remove(target))
+                QueueChange(RecognitionChange.Lost, data);
+        }
+
+        private void QueueChange(RecognitionChange change, RecognitionData data)
+        {
+            _queuedChanges.Enqueue(new KeyValuePair<RecognitionChange, RecognitionData>(change, data));
+        }
+
+        private void RaiseQueuedChanges()
+        {
+            // A handler that causes another change ends up here again; the loop already running
+            // raises it in its turn, which keeps the order.
+            if (_isRaising)
+                return;
+
+            _isRaising = true;
+            try
+            {
+                while (_queuedChanges.Count > 0)
+                {
+                    var queued = _queuedChanges.Dequeue();
+                    RecognitionChanged?.Invoke(queued.Key, queued.Value);
+                }
+            }
+            finally
+            {
+                _isRaising = false;
+            }
         }
 
         private void OnDrawGizmosSelected()
